When a four-week company row has null columns, the insert and update parameters always carry a substitute: 0 for the company key and week number, and the shared default date for the three dates. The database therefore cannot tell a missing company from company 0, or an unset pay date from a real one. Code that fills these parameters should be able to ask for null columns to arrive in SQL as genuine NULLs, for all five columns alike. This must be opt-in: existing inserts and updates keep sending exactly the substitutes they send today.

The method turns a four-week company row into command parameters, and for each nullable column it has a branch for the case where the row holds no value. In every one of those branches the parameter gets a stand-in: a literal 0 for lngFKCompany and lngWeekNumber, and clsDefaultColumnValues.dtm_DEFAULT_VALUE for the start, end and pay dates. Nothing lets the calling code choose otherwise. The comment beside the company key already admits the cost, saying that SQL cannot tell a missing company from company 0.

The loss happens here and nowhere later. The typed row still knows that the column is null, because the branch is entered on IsNull, but once the parameter value is assigned that knowledge is gone. No stored procedure or query further along can recover it, since a 0 that was typed in and a 0 that was substituted look identical. So the choice has to be offered at the point where the value is assigned.

I cannot simply switch the substitutes to DBNull. The class is used by code that creates it with its parameterless constructor and calls SetParameter once with the Insert operation and once with Update, and those calls rely on what is sent today. The table columns may well be declared NOT NULL, which would explain why the fallbacks exist at all, and reports probably compare against 0 or the default date. That makes an opt-in the only safe shape, with the present behaviour as the default.

For the form of the option I prefer a boolean property on the object over a fourth argument to SetParameter. The object is already created separately before the call, so there is a natural moment to set it, and the three-argument signature stays exactly as it is. I call it SendNullColumns, backed by a private field that starts as false. No constructor is declared, so the implicit one remains and the existing creation code still compiles.

The decision itself should live in one place. Repeating a test of the flag inside five branches would give five chances to get one of them wrong, and a half-honoured option is worse than none: a row whose dates arrive as NULL while its company key arrives as 0 would be baffling. A small private method, NullColumnValue, takes the fallback for the column and returns either DBNull.Value or that same fallback. Each null branch then keeps its own parameter name, SQL type and fallback, and only wraps the last of these.

The types work out without fuss. SqlParameter.Value is declared as object, so a literal 0 is boxed as an int today. Passing 0 through a method that takes and returns object boxes the same int, and the parameter receives the same thing. The date constant goes the same way: whatever its declared type is, it is converted to object at the assignment now and would be converted at the method call afterwards. DBNull sits in the System namespace, which the file already imports, so no new using line is needed.

It has to be DBNull.Value and not a plain C# null. A SqlParameter whose Value is null is treated by the provider as not supplied, which typically ends in an error about a missing parameter, whereas DBNull.Value is what transmits an actual SQL NULL. The parameters are also created with explicit SqlDbType values, Int and DateTime, so a NULL still travels with the right type and nothing has to be inferred from the value.

Take a row where lngFKCompany is null. Under the present lines @lngFKCompany is added with the value 0. With the option left alone, NullColumnValue(0) returns 0 and the parameter is the same. With SendNullColumns set to true before the call, @lngFKCompany is still added as an Int parameter, but its value is DBNull.Value, and the database sees a missing company rather than company 0.

A second row has a null dtmPayDate and is being updated. Today @dtmPayDate carries dtm_DEFAULT_VALUE, and by default it would go on doing so. With the option on it carries DBNull.Value, so the update would write NULL over whatever pay date was stored, provided the command text assigns that parameter to the column. That is what a caller who opts in is asking for, and it is another reason not to turn it on silently.

The option does not check whether the database accepts NULL. If a column is NOT NULL, an opted-in command would probably fail when it is executed, and it should: falling back to 0 behind the caller's back would defeat the purpose. I put this in the property's documentation, together with the need to set it before SetParameter runs, because parameters that have already been filled are not revisited. Before any caller opts in, the table definition still has to be checked.

Several comments become untrue unless they move with the code. The file header states flatly that a null column gets a fallback instead of DBNull, the notes on the company key and the week number say that null is sent as 0, and the note on the dates says the constant keeps those parameters non-null. Each needs to say that this holds only while the option is off. The header's remark that parameters are appended on every call stays as it is, since this change still goes through Parameters.Add.

A test can be built on an in-memory row and a SqlCommand with no connection. It should pin down first that a fresh object with a row of five nulls yields 0, 0 and three default dates, which guards the existing behaviour. Then, with the option on, the same row should yield five parameters equal to DBNull.Value with their Int and DateTime types intact. A mixed row, say a null week number beside a filled company key, should show that only the null column is affected.

@@ -1,8 +1,8 @@
 /*
  * Copies one four-week company row from a typed dataset into a SqlCommand's parameters, ready for
- * an insert or update. Each column becomes a named parameter, and a null column gets a fallback
- * value instead of DBNull. Parameters are appended, so calling this twice on the same command adds
- * them again.
+ * an insert or update. Each column becomes a named parameter. By default a null column gets a
+ * fallback value instead of DBNull; setting SendNullColumns sends DBNull for every null column.
+ * Parameters are appended, so calling this twice on the same command adds them again.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +12,41 @@
 
     internal class clsDALCompanyFourWeekParameter
     {
+        // Off by default, so a null column is sent as its fallback value.
+        private bool mblnSendNullColumns = false;
+
+        /// <summary>
+        /// When true, a null column is sent to SQL as DBNull instead of its fallback value (0 or
+        /// the default date). Set it before calling SetParameter, and only where the target
+        /// columns accept NULL. The default is false.
+        /// </summary>
+        public bool SendNullColumns
+        {
+            get
+            {
+                return mblnSendNullColumns;
+            }
+            set
+            {
+                mblnSendNullColumns = value;
+            }
+        }
+
+        /// <summary>
+        /// Picks what a null column is sent as: DBNull when SendNullColumns is on, otherwise the
+        /// fallback value handed in.
+        /// </summary>
+        private object NullColumnValue(object vobjFallback)
+        {
+            if (mblnSendNullColumns)
+            {
+                // A plain null would count as a parameter that was not supplied.
+                return DBNull.Value;
+            }
+
+            return vobjFallback;
+        }
+
         /// <summary>
         /// Returns true once every parameter has been added; any exception raised while adding
         /// propagates to the caller instead of turning into a false result.
@@ -34,9 +69,9 @@
                 //Column [lngFKCompany]
                 if (vdrCompanyFourWeek.IsNull("lngFKCompany"))
                 {
-                    // A null company key is sent as 0, so SQL cannot tell a missing company from
-                    // company 0.
-                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = 0;
+                    // Unless SendNullColumns is on, a null company key is sent as 0, and SQL then
+                    // cannot tell a missing company from company 0.
+                    rcmd.Parameters.Add("@lngFKCompany", System.Data.SqlDbType.Int).Value = NullColumnValue(0);
                 }
                 else
                 {
@@ -45,8 +80,8 @@
                 //Column [lngWeekNumber]
                 if (vdrCompanyFourWeek.IsNull("lngWeekNumber"))
                 {
-                    // A null week number is likewise sent as 0.
-                    rcmd.Parameters.Add("@lngWeekNumber", System.Data.SqlDbType.Int).Value = 0;
+                    // A null week number is likewise sent as 0 unless SendNullColumns is on.
+                    rcmd.Parameters.Add("@lngWeekNumber", System.Data.SqlDbType.Int).Value = NullColumnValue(0);
                 }
                 else
                 {
@@ -56,8 +91,9 @@
                 if (vdrCompanyFourWeek.IsNull("dtmWeekStartDate"))
                 {
                     // Null dates here and for the end and pay dates below all get the shared
-                    // default date constant, keeping the DateTime parameters non-null.
-                    rcmd.Parameters.Add("@dtmWeekStartDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    // default date constant, keeping the DateTime parameters non-null unless
+                    // SendNullColumns is on.
+                    rcmd.Parameters.Add("@dtmWeekStartDate", System.Data.SqlDbType.DateTime).Value = NullColumnValue(clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
@@ -66,7 +102,7 @@
                 //Column [dtmWeekEndDate]
                 if (vdrCompanyFourWeek.IsNull("dtmWeekEndDate"))
                 {
-                    rcmd.Parameters.Add("@dtmWeekEndDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmWeekEndDate", System.Data.SqlDbType.DateTime).Value = NullColumnValue(clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
@@ -75,7 +111,7 @@
                 //Column [dtmPayDate]
                 if (vdrCompanyFourWeek.IsNull("dtmPayDate"))
                 {
-                    rcmd.Parameters.Add("@dtmPayDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmPayDate", System.Data.SqlDbType.DateTime).Value = NullColumnValue(clsDefaultColumnValues.dtm_DEFAULT_VALUE);
                 }
                 else
                 {
